A melee attack pressed a moment before the previous swing's cooldown runs out is simply lost. The player has to press again after the cooldown, so quick chains of swings feel unresponsive even when the timing is only slightly off. A press that comes just short of the end of the cooldown should be honoured, producing one swing as soon as the weapon is ready. Much earlier presses should still be ignored, and the swing rate must not go up. A remembered press must not survive the weapon being put away, reset or released.

The gate at the top of FirePressed treats every press in one of two ways. If CanFire is true and AttackManager exists, the swing goes ahead; otherwise the method returns and nothing about the press is kept. CanFire is a plain comparison of Time.time against mNextFireTime, so a press that lands one frame before the cooldown ends is treated exactly like one made right after the previous swing. Update is empty, so nothing later in the weapon's life could pick that press up again.

Suppose mNextFireTime is 10.4 and the player presses at 10.3. Under the present lines CanFire is false, FirePressed returns, and at 10.4 nothing happens; the swing only comes when the player presses once more. With a buffer of 0.2 seconds, the remaining 0.1 falls inside the window, so the press is remembered and the first Update at or after 10.4 swings. A press at 10.1 has 0.3 seconds left, which is outside the window, so it is dropped both before and after the change.

The obvious alternative is to let the swing start early when little cooldown is left, but that raises the attack rate, and a player who mashes the button would gain damage from it. Another is to repeat swings while the button is held and stop them in FireReleased. That is a different control scheme, and it does nothing for a quick tap whose release also comes before the cooldown ends. Remembering a single press keeps the cooldown intact and fixes exactly the case that is lost. For the same reason a release should not cancel the remembered press.

I want the replay to go through FirePressed itself and not through a separate private swing method. FirePressed is virtual, so a weapon that overrides it gets its own behaviour on a delayed swing as well as on an immediate one. It also means the delayed swing meets the same checks as a direct press, including the one for AttackManager. The swing is worked out at the moment it happens, so it should probably follow the player's aim at that time and not the aim at the moment of the press, which is what someone turning towards a target would expect.

The flag has to be cleared in two places in the normal flow. Update clears it before replaying, so a replay that finds no AttackManager does not keep retrying every frame. FirePressed clears it when it swings directly, because a second press can arrive once the cooldown is over but before Update has run. Without that, the first press would stay remembered and cause an unwanted extra swing at the end of the next cooldown. Since it is a single flag, any number of early presses still yields one swing.

There is also the matter of a stale press. If Update stops being called for a while, the flag could still be set when it resumes, and the weapon would swing at a surprising moment. So the replay only happens while Time.time is no later than mNextFireTime plus the buffer; after that the press is discarded. Measuring from the end of the cooldown and not from the press leaves ordinary frame steps some slack, so a press made at the very start of the window is not lost to a slightly long frame.

Deactivate, Reset and Release each drop the remembered press. Reset matters most, because it sets mNextFireTime to zero and makes CanFire true at once. Deactivate covers switching weapons in the middle of a cooldown, so the old weapon does not swing after it has been put away.

The window is a protected virtual property, so a heavy weapon can widen it and one that wants the strict behaviour can return zero. With zero, the test against the remaining time never passes while CanFire is false, and early presses are ignored as today. Melee_Fist and Melee_Sword both derive from this class, so they pick up the buffer without changes. What still has to be checked is that the owner calls Update every frame on the active weapon, and that no subclass overrides Update or Deactivate without calling the base. If the owner calls FirePressed continuously while the button is held, letting go just before the cooldown ends will now give one last swing, which I think is acceptable.

A test should pin down that a press inside the window gives exactly one swing, and not before mNextFireTime, and that one outside the window gives none. It should also cover two early presses giving a single swing, a direct press after the cooldown using up the remembered one, and Deactivate, Reset and Release each leaving nothing for a later Update to replay.

@@ -2,7 +2,8 @@
  * Base for melee weapons. FirePressed gates each swing by a cooldown, then sends a
  * horizontal-capsule shot, either as an RPC to all players when networked or straight to
  * AttackManager offline. Shot turns a ShotDetail into the swing sound and capsule damage, using
- * the weapon's range and capsule radius.
+ * the weapon's range and capsule radius. A press made just before the cooldown ends is remembered
+ * and replayed from Update once the weapon is ready.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shared melee behaviour: a swing every FireCD seconds that hits what stands in a capsule
-    /// in front of the attacker, as long as the weapon's range.
+    /// in front of the attacker, as long as the weapon's range. A press that comes slightly too
+    /// early is kept and swings as soon as the cooldown allows.
     /// </summary>
     public abstract class Melee_Base : IMelee
     {
@@ -28,12 +30,31 @@
         public bool CanFire { get { return Time.time >= mNextFireTime; } }
         public bool IsReloading { get { return false; } }
 
+        /// <summary>
+        /// How many seconds before the end of the cooldown a press is still remembered. Zero
+        /// ignores every early press.
+        /// </summary>
+        protected virtual float PressBufferTime { get { return 0.2f; } }
+
         private float mNextFireTime;
+        // Set by a press that came within PressBufferTime of the end of the cooldown.
+        private bool mPressQueued;
 
         public virtual void FirePressed()
         {
-            if (!CanFire || !AttackManager.IsExists)
+            if (!AttackManager.IsExists)
                 return;
+
+            if (!CanFire)
+            {
+                // Only a press close to the end of the cooldown is kept; Update replays it.
+                if (mNextFireTime - Time.time <= PressBufferTime)
+                    mPressQueued = true;
+                return;
+            }
+
+            // This swing uses up a remembered press, so it cannot cause another one later.
+            mPressQueued = false;
 
             var attacker = CharacterStatus.Instance.MinePlayerID;
             // The cooldown is FireCD scaled by the player's firing-rate adjustment. For example, a
@@ -68,9 +89,26 @@
         }
 
         public virtual void Activate() { }
-        public virtual void Update() { }
-        public virtual void Deactivate() { }
-        public virtual void Reset() { mNextFireTime = 0f; }
-        public virtual void Release() { }
+
+        public virtual void Update()
+        {
+            if (!mPressQueued || !CanFire)
+                return;
+
+            mPressQueued = false;
+            // If Update has not run for a while, the press is too old to act on.
+            if (Time.time <= mNextFireTime + PressBufferTime)
+                FirePressed();
+        }
+
+        public virtual void Deactivate() { mPressQueued = false; }
+
+        public virtual void Reset()
+        {
+            mNextFireTime = 0f;
+            mPressQueued = false;
+        }
+
+        public virtual void Release() { mPressQueued = false; }
     }
 }
